When a batch of messages is marked as queued, the caller learns only true or false. A user closing the progress dialog looks the same as access being denied, and UserCancelled stays false even after a cancel. Messages that fail to open or to be queued leave no trace, and the progress count stops short of its total when entries are skipped. After a batch, callers should be able to tell how it ended and which attempted items were not queued, UserCancelled should be truthful, and progress should reach its total. The existing return values must stay as they are.

The batch method does its work one item at a time and folds everything it learns into a single local, bSucceed. Two quite different events set it to false: an exception whose HResult is the access denied code, and the user closing the progress dialog. Everything else leaves it true. That one bit is all that reaches the caller, apart from the list of items that were marked.

The class already seems to promise more. It has a public UserCancelled property with a private setter, which reads as though a caller can ask whether the user stopped the batch. The branch that handles the closed dialog writes an info line and sets bSucceed to false, but it does not touch the property. So a caller that checks UserCancelled after a real cancel gets false and would conclude that something else went wrong.

The second gap is the items that fail quietly. If the retriever hands back null, the body of the null check is passed over. If MarkAsQueued returns false, the item is not added to m_listItemsMarked and nothing else happens. If any exception other than access denied is thrown, the catch block lets the loop go on. Carrying on is sensible, because one bad message should not hold up the rest, but nobody can find out afterwards which message was left behind.

The third gap faces the user. The counter i advances only for items that are processed, while n is the size of the whole incoming list. With three items, the second of them already recorded in lstMarkedAsQueued, the dialog is told 1 of 3 and then 2 of 3, and the batch is over. It looks as if it broke off early. If n counts only the entries still to be processed, the same input gives 1 of 2 and then 2 of 2.

I see these as one problem: the batch does not report truthfully what it did. I want one value that says how it ended and one list that says which attempted items were not queued, with the existing boolean derived from that value. Setting UserCancelled in the cancel branch alone would be the smallest fix, but a further flag for access denied and another for an unexpected error would have to follow, and separate flags can contradict each other.

An enum avoids that. BatchQueuingOutcome has None, Completed, Cancelled, AccessDenied and Faulted, and LastBatchOutcome exposes the latest one. UserCancelled keeps its name and type but becomes a comparison with Cancelled, so the two can never disagree. Its setter is private today, so no outside code can be assigning to it.

I leave the meaning of the return value alone. BackgroundFilingThread keeps the boolean from the batch call and can pass MarkedItemsList to the rollback, so a changed result could probably turn a filing that proceeds today into one that is abandoned. The method therefore returns false for Cancelled and AccessDenied and true for everything else. That includes the awkward case where the outer catch fires: today it logs and still returns true, and it goes on doing so, but LastBatchOutcome then says Faulted.

Order matters in that outer catch. The dialog and the retriever are both in using blocks, so an exception could come from disposing them after the loop has already stopped for a cancel or a denial. Today bSucceed is false by then and stays false. If the catch overwrote the outcome unconditionally, that case would begin to return true. So it moves to Faulted only when the outcome is still Completed, and an earlier stop reason survives.

For the unmarked items I use a local bIsMarked for each item, initially false and assigned from MarkAsQueued. The check sits in the finally block, ahead of the detach. That one spot covers a message that did not open, a marking that returned false, an ordinary exception and the access denied case, because the finally block also runs when the catch block breaks out of the loop. Recording the item separately in each of those branches would be easy to get wrong later.

Take three pending items A, B and C where B does not open. Today the method returns true, MarkedItemsList gains A and C, and nothing mentions B. With the new lines it still returns true and the marked list gains the same two, while LastBatchOutcome is Completed and UnmarkedItemsList holds B. Completed therefore means that every pending item was attempted, not that each one was queued, and the enum comment has to say so.

Now let B be refused with access denied. Today the result is false, only A is marked, and UserCancelled is false, exactly as it would be if the user had closed the dialog after A. With the new lines the result is still false, but the outcome is AccessDenied and UnmarkedItemsList holds B. C is not in it, because it was never attempted. I keep that distinction on purpose: mixing failures with items that were not reached would blur what the list says. If the user closes the dialog after A instead, the outcome is Cancelled, UserCancelled is true and the unmarked list is empty.

The lifetime of the new state differs from that of the marked list. m_listItemsMarked builds up over the life of the handler, and a rollback may rely on that, so I do not clear it. The unmarked list and the outcome describe one batch, and both are reset when a batch starts. Otherwise an item that failed once and succeeded on a retry would still be listed as not queued. Like MarkedItemsList, the new property returns a copy, so a caller can hold on to the result while another batch runs. The header comment should spell out this difference.

Counting the pending entries needs only Cast and Count over the ArrayList, with the same Contains test that the loop uses. The loop itself does not add to lstMarkedAsQueued, so the count taken up front matches the number of passes. If every entry is skipped, n is zero, but the dialog is never updated in that case, so no odd zero total reaches it. The comment about falling short of the total is no longer true and has to be rewritten with the new example.

Tests should pin down the reporting and the return value together. A clean batch returns true with Completed and an empty unmarked list. A message that cannot be opened gives true, Completed and that item in the list, and a second batch that succeeds empties the list again. An access denied error gives false with AccessDenied and UserCancelled false, while a closed dialog gives false with UserCancelled true. Driving the dialog from a test probably needs some support that still has to be checked. Finally, a failure while getting the retriever should return true with Faulted, so that nobody changes that result by accident.

@@ -5,6 +5,8 @@
  * batch path opens every message through one MapiMessageRetriever, so items from the same store
  * share one cached store. It saves each item's earlier filing status and collects successfully
  * queued items in m_listItemsMarked. Both lists last as long as the handler and are never cleared.
+ * Items the batch tried but did not queue go to m_listItemsUnmarked, and LastBatchOutcome tells how
+ * the batch ended. These two describe only the latest batch and are reset when a new one starts.
  */
 using IMan.Forms;
 using weldaVo.Common.Properties;
@@ -20,9 +22,42 @@
 
 namespace seldeRel
 {
+    /// <summary>
+    /// Tells how a call of MarkMessagesAsQueued ended.
+    /// </summary>
+    public enum BatchQueuingOutcome
+    {
+        /// <summary>No batch has ended yet.</summary>
+        None,
+        /// <summary>Every pending item was tried. Some may still be in UnmarkedItemsList.</summary>
+        Completed,
+        /// <summary>The user closed the progress dialog.</summary>
+        Cancelled,
+        /// <summary>Access to an item was denied, which stopped the batch.</summary>
+        AccessDenied,
+        /// <summary>An unexpected error, not tied to opening or marking one item, ended the batch.</summary>
+        Faulted
+    }
+
     public class MarkAsQueuedHandler
     {
-        public bool UserCancelled { get; private set; }
+        /// <summary>
+        /// True when the latest batch ended because the user closed the progress dialog.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get { return LastBatchOutcome == BatchQueuingOutcome.Cancelled; }
+        }
+
+        /// <summary>
+        /// How the latest call of MarkMessagesAsQueued ended. It is None until a batch has ended.
+        /// </summary>
+        public BatchQueuingOutcome LastBatchOutcome { get; private set; }
+
+        /// <summary>
+        /// Items the latest batch tried but did not mark. Cleared at the start of each batch.
+        /// </summary>
+        protected readonly List<ItemFilingInfo> m_listItemsUnmarked = new List<ItemFilingInfo>();
 
         /// <summary>
         /// Filled only by MarkMessageAsQueued. The batch method reads this list to skip entries but
@@ -44,6 +79,19 @@
             {
                 // Returns a copy, so callers can't change the handler's own list.
                 return new List<ItemFilingInfo>(m_listItemsMarked);
+            }
+        }
+
+        /// <summary>
+        /// List of items which the latest call of MarkMessagesAsQueued tried but did not mark.
+        /// Skipped entries, and items not reached after an early stop, are not included.
+        /// </summary>
+        public List<ItemFilingInfo> UnmarkedItemsList
+        {
+            get
+            {
+                // Returns a copy, so it stays intact when the next batch clears the list.
+                return new List<ItemFilingInfo>(m_listItemsUnmarked);
             }
         }
 
@@ -81,7 +129,10 @@
 		
 		public bool MarkMessagesAsQueued(IntPtr parentWnd, IMAPIExSession oMXSession, ArrayList arEntryIDs, List<LocationInfo> listLocInfo)
         {
-            var bSucceed = true;
+            var eOutcome = BatchQueuingOutcome.Completed;
+            // Forget the previous batch, so that a retried item is not still reported as unmarked.
+            LastBatchOutcome = BatchQueuingOutcome.None;
+            m_listItemsUnmarked.Clear();
 
             try
             {
@@ -89,14 +140,16 @@
                 {
                     using (MapiMessageRetriever retriever = MapiMessageRetriever.GetInstance(oMXSession))
                     {
-                        // i counts only the items actually processed, while n is the full list
-                        // size. Skipped entries therefore leave the dialog short of n/n. For
-                        // example, three items with the second skipped show 1/3 and then 2/3.
-                        int i = 1, n = arEntryIDs.Count;
+                        // i and n both leave out the entries that are skipped, so a batch that
+                        // runs to its end finishes at n/n. For example, three items with the
+                        // second skipped show 1/2 and then 2/2.
+                        int i = 1;
+                        int n = arEntryIDs.Cast<ItemFilingInfo>().Count(item => !lstMarkedAsQueued.Contains(item.EntryId));
                         foreach (ItemFilingInfo itemInfo in arEntryIDs)
                         {
                             if (lstMarkedAsQueued.Contains(itemInfo.EntryId) == false)
                             {
+                                var bIsMarked = false;
                                 MapiMessageWrapper oEmail = null;
                                 try
                                 {
@@ -110,7 +163,8 @@
                                         // The status from before queuing is saved on the item, so
                                         // it can later be passed to RevertMessageIcon.
                                         itemInfo.OriginalFilingStatus = oEmail.GetFilingStatus();
-                                        if (oEmail.MarkAsQueued(listLocInfo))
+                                        bIsMarked = oEmail.MarkAsQueued(listLocInfo);
+                                        if (bIsMarked)
                                         {
                                             m_listItemsMarked.Add(itemInfo);
                                         }
@@ -122,12 +176,19 @@
                                     // other error skips only this item, and the loop continues.
                                     if (ex.HResult == -2147024891) // ERROR_ACCESS_DENIED
                                     {
-                                        bSucceed = false;
+                                        eOutcome = BatchQueuingOutcome.AccessDenied;
                                         break;
                                     }
                                 }
                                 finally
                                 {
+                                    // Covers a message that did not open, a marking that returned
+                                    // false and any error, including access denied.
+                                    if (!bIsMarked)
+                                    {
+                                        m_listItemsUnmarked.Add(itemInfo);
+                                    }
+
                                     // Each message is detached after its attempt, including when
                                     // the attempt fails.
                                     oEmail?.SafeDetach();
@@ -140,7 +201,7 @@
                                 {
                                     // User clicked Cancel (X)
                                     Log.Info("Cancelled, restore message class...");
-                                    bSucceed = false;
+                                    eOutcome = BatchQueuingOutcome.Cancelled;
                                     break;
                                 }
                                 i++;
@@ -152,8 +213,16 @@
             catch (Exception ex)
             {
                 Log.Debug("Error marking message as queued", ex);
-            }
-            return bSucceed;
+                // A cancel or an access denial that already stopped the loop keeps its outcome.
+                if (eOutcome == BatchQueuingOutcome.Completed)
+                {
+                    eOutcome = BatchQueuingOutcome.Faulted;
+                }
+            }
+            LastBatchOutcome = eOutcome;
+            // Only a cancel or an access denial returns false. A faulted batch returns true, and
+            // LastBatchOutcome tells it apart from a completed one.
+            return eOutcome != BatchQueuingOutcome.Cancelled && eOutcome != BatchQueuingOutcome.AccessDenied;
         }
     }
 }
